Loading a print layout into an existing PrintLablesData object is only safe if the header is wrong. If the header is fine but a later record is damaged or cut short, loadFromStream throws after the old layout has already been wiped. The object is left with a mix of new values and blanks that could then be printed or saved. A load that fails at any record should leave margins, direction, paper size and labels as they were before the call. The same exception should still reach the caller, and successful loads must give the same results as today.

loadFromStream treats two kinds of bad input differently. When the header marker is missing it throws StreamException before touching anything, and the comment there promises that the object keeps its earlier values. Once the header passes, that promise ends: this.clear() runs at once, and each record then writes straight into the fields of the live object. Any exception from inside the loop therefore leaves an object that is neither the old layout nor the new one.

Take an object with top 10, left 20, right 30 and bottom 40 and a few labels. Load a stream whose edge record holds 5, 6, 7, 8 and whose label record is broken, so that _labels.loadFromStream throws. Under the present lines the caller catches the exception and finds margins of 5, 6, 7, 8, while the old labels are gone, perhaps replaced by some of the new ones. If the failure comes at the very first record after the header, all four margins are 0, the paper size is an empty string and the label list is empty. Nothing about the object shows that it is damaged, and saving it would overwrite a good layout with a poor one.

The cause is purely one of order: the reset and the assignments happen before I know that the stream can be read to its EOF record. I want to read everything first and replace the fields only when the loop has ended normally. With that order, both failures above leave 10, 20, 30, 40 and the original labels in place, because the exception leaves the method before the live object is touched.

I can hold the values being read in a set of locals or in a second PrintLablesData. Locals would mean repeating every default next to the loop, and those would have to stay in step with the ones in clear(). A fresh PrintLablesData already starts at the right defaults, and its private fields are reachable from inside the class, so the switch keeps its shape and only its targets change. The other route is to snapshot the live object and restore it in a catch block, but that needs copying in both directions and still exposes a half-loaded state in between.

The label list needs care. A caller may have taken Labels earlier and kept the reference, and today clear() empties that same list rather than replacing it. Swapping in the scratch list would quietly detach such a caller. So I clear the existing list and add the loaded items to it in their original order, by index. This assumes that the list carries nothing of its own besides its items, which is probably so but still has to be checked in LabelItems.

Successful loads have to come out exactly as before. A stream with no edge record ends with all margins at 0 today, and it still does, because the scratch object starts at 0 and its values are copied over unconditionally. An empty label record still gives an empty list. A repeated record still acts on the values left by the earlier one, since a single scratch object serves the whole loop. Size is not carried by the stream, so the replacement step leaves it alone, just as clear() does.

I do not wrap or translate exceptions. Whatever the record reader or the label list throws keeps its type and its message. I also do not rewind the reader after a failure, because the present loop does not either, and the need here concerns the object and not the stream. The export and grid code obtains layouts through base64ToPrintData and then takes Labels from the result, so it should see no difference.

A test should fill an object with margins, a paper size and labels, save a different layout, cut the bytes off inside the label record and call loadFromStream on the filled object. It should expect an exception and then find every earlier value intact, including the label count. A second test should keep a reference to Labels, load a good stream and check that the same list now holds the new items in order. The existing base64 round trip covers the ordinary path.

@@ -2,8 +2,8 @@
  * Holds a print layout (paper size, paper direction, four margins and a list of labels) and
  * converts it between a record stream, byte arrays, base64 text and XML. saveToStream writes a
  * header record, then edge, direction, size and label records, then an EOF record. loadFromStream
- * checks the header, resets the fields, then reads records until EOF and fills each field by
- * record identifier. The static byte and base64 helpers wrap those two methods in a MemoryStream
+ * checks the header, reads records until EOF into a scratch object by record identifier, and only
+ * then replaces the fields. The static byte and base64 helpers wrap those two methods in a MemoryStream
  * with a JavaWriter or JavaReader in a named charset, GBK unless another is given. The XML
  * builders render labels and page settings as text, and CreateDefaultLabelItems builds a standard
  * set of five labels.
@@ -155,7 +155,8 @@
         /// May read the header twice. It first tries record format 1, which saveToStream uses for
         /// its header; if the four-character marker is not found, it reads again from the saved
         /// position in format 2. The int after the marker becomes the format for every later
-        /// record, and saveToStream writes 2 there.
+        /// record, and saveToStream writes 2 there. If the header or any later record cannot be
+        /// read, the exception propagates and this object keeps the values it had before the call.
         /// </summary>
         public void loadFromStream(JavaReader reader)
         {
@@ -182,9 +183,10 @@
                     throw new StreamException("错误的文件格式");
                 }
             }
-            // Clearing first means that fields with no record in the stream end at their defaults,
-            // not at values from an earlier load.
-            this.clear();
+            // Records are read into a fresh object first, so a damaged record cannot leave this one
+            // half loaded. Fields with no record in the stream end at their defaults, not at values
+            // from an earlier load.
+            PrintLablesData loaded = new PrintLablesData();
             // The header written by saveToStream has identifier BIFF_Version, not EOF, so the loop
             // starts. Records whose identifiers have no case below are read and ignored.
             while (biff.Ident != PrintDataConst.BIFF_EOF)
@@ -194,26 +196,28 @@
                 {
                     case PrintDataConst.BIFF_EDGE:
                         // Same order as saveToStream: top, left, right, bottom.
-                        _tEdge = biff.Reader.ReadInt32();
-                        _lEdge = biff.Reader.ReadInt32();
-                        _rEdge = biff.Reader.ReadInt32();
-                        _bEdge = biff.Reader.ReadInt32();
+                        loaded._tEdge = biff.Reader.ReadInt32();
+                        loaded._lEdge = biff.Reader.ReadInt32();
+                        loaded._rEdge = biff.Reader.ReadInt32();
+                        loaded._bEdge = biff.Reader.ReadInt32();
                         break;
                     case PrintDataConst.BIFF_PAGESDIRECTION:
-                        _paperDirection = biff.Reader.ReadByte();
+                        loaded._paperDirection = biff.Reader.ReadByte();
                         break;
                     case PrintDataConst.BIFF_PAGESIZE:
-                        _paperSize = biff.Reader.ReadString();
+                        loaded._paperSize = biff.Reader.ReadString();
                         break;
                     case PrintDataConst.BIFF_Labels:
-                        // An empty label record leaves the list empty after clear().
+                        // An empty label record leaves the new list empty.
                         if (biff.Size > 0)
                         {
-                            _labels.loadFromStream(biff.DataStream);
+                            loaded._labels.loadFromStream(biff.DataStream);
                         }
                         break;
                 }
             }
+            // Reached only when every record up to EOF was readable.
+            this.replaceWith(loaded);
         }
 
         /// <summary>
@@ -535,5 +539,24 @@
             _paperDirection = 0;
             _labels.clear();
         }
+
+        /// <summary>
+        /// Takes over every value that loadFromStream has read and leaves Size as it is. The labels
+        /// go into the existing list, because callers may still hold the object Labels returned.
+        /// </summary>
+        private void replaceWith(PrintLablesData loaded)
+        {
+            this.clear();
+            _tEdge = loaded._tEdge;
+            _lEdge = loaded._lEdge;
+            _rEdge = loaded._rEdge;
+            _bEdge = loaded._bEdge;
+            _paperDirection = loaded._paperDirection;
+            _paperSize = loaded._paperSize;
+            for (int i = 0; i < loaded._labels.size(); i++)
+            {
+                _labels.add(i, loaded._labels.get_Renamed(i));
+            }
+        }
     }
 }
